A popup that has been displayed but not yet drawn is not tracked. If code hides it in the same frame, for example because a follow-up decides it is not needed, the panel still opens at the end of the frame, now with no buttons. Two displays in one frame also both run: the popup sound plays twice. During that frame the popup reports itself as closed. From the moment it is requested, a popup should count as open, hiding it should really cancel it, and only the latest request should ever show.

Today `display` calls `hide()` and then starts the `displayDelayed` coroutine. That coroutine waits for `WaitForEndOfFrame`, then activates `container`, sets the two labels and plays `AudioType.UI_POPUP`. Nothing keeps a handle on the coroutine. Once it is started, nothing in the class can stop it, and the rest of the class has no idea that a popup is on its way.

That gap causes three real faults, and all of them come from the same missing state. The first is cancellation. `hide()` deactivates the container, which is already inactive during the delay. It returns every active button to `usableButtons` and strips their listeners. Then it returns, and the coroutine keeps running. At the end of the frame the container is switched on with the requested title and message but without the buttons. The buttons were just put back in the pool. The user gets a popup that can only be closed with the close button, and whatever choice it was meant to offer is gone.

The second fault is repeated displays in one frame. The `hide()` at the start of `display` is commented as protection against being opened twice. It only protects against an already visible panel. Two calls in the same frame start two coroutines. Both activate the container, and both write the labels, so the last one wins. Both play the popup sound. The buttons are fine, because the second `display` returned the first call's buttons before its own were added. The doubled sound and the stray coroutine are still wrong.

The third fault is `isOpen`. It reads only `container.gameObject.activeSelf`, and the comment already admits it is false during the one-frame delay. MenuController checks `isOpen` and calls `hide()` when it is true. Probably that is a back-button or navigation path. A press in the frame between `display` and the panel appearing is therefore not seen as closing anything, and the popup opens anyway. That matches the first fault from the caller's side.

Here is an example. Take `display("A", "x")`, then `addButton("ok")`, then `hide()`, all in one frame. Today the end of that frame shows a panel titled "A" with message "x" and no buttons. The UI_POPUP sound plays, and `isOpen` was false the whole time before that. After the change, `isOpen` is true right after `display`, becomes false after `hide()`, and nothing appears at the end of the frame. The pool holds the "ok" button again, as it already does today.

Now take `display("A", "x")` followed by `display("B", "y")` in the same frame. Today one panel appears titled "B", but the sound plays twice. After the change, the second call's `hide()` stops the first coroutine. Only the "B" coroutine runs, so one sound plays and the same title shows.

The fix is to remember the pending coroutine. I add a private `Coroutine pendingDisplay` field. `display` stores the result of `StartCoroutine` in it. `hide()` stops it and clears it if it is set. `displayDelayed` clears it once the wait is over, just before it activates the container. Because `display` already starts with `hide()`, one handle is enough to collapse repeated displays: every new request cancels the previous one before it queues itself. `isOpen` becomes `pendingDisplay != null || container.gameObject.activeSelf`, so it is true from the `display` call onward. Its comment has to change, because it would otherwise state the old behaviour.

I considered dropping the one-frame delay altogether and activating the panel inside `display`. That would also remove the window. But the delay is part of the documented contract in the header comment, and it is probably there so that buttons added right after `display` are laid out before the panel first draws. Removing it would change when callers' popups appear. Another option is a boolean flag checked inside the coroutine after the wait. That leaves dead coroutines running, and it still needs care when two displays overlap. Stopping the coroutine through its handle is simpler and leaves nothing behind.

There is one edge case. If the controller's GameObject is deactivated while a display is pending, Unity stops the coroutine silently. `pendingDisplay` would then stay set, and `isOpen` would report true forever. An `OnDisable` that clears the field covers that. After a scene reload the instance is a new object, `FindObjectOfType` finds it, and its field starts out null. So a stale handle does not survive scene changes either way.

A second edge case involves `displayDelayed`, which stays public with the same signature. If something starts it directly rather than through `display`, it will clear `pendingDisplay` when it finishes. In the worst case that makes `isOpen` briefly depend on the container alone, which is exactly today's behaviour, so nothing gets worse. Buttons keep their current lifecycle. They are still added after `display`, still activated immediately under the inactive container, and still returned by `hide()`. The rule that the pool must not be empty is untouched. The header comment needs to mention that a hide before the end of the frame cancels the popup, and that it counts as open from the request on.

For callers, the visible differences are the ones the task asks for. `isOpen` is true one frame earlier. A popup hidden before it appears never appears. Double displays in a frame produce one popup and one sound. The GarageTests assertion that the popup is open after an action still holds, because the popup is open at least as early as before. The label and `PopupController.hide` checks in the other tests read state after the panel has appeared, and that path is unchanged.

A test should pin down four things. The first is that `isOpen` is true immediately after `display`. The second is that `display`, `addButton` and `hide` in one frame leave the container inactive after the frame ends, with `usableButtons` back at its original count. The third is that two displays in one frame give the second title and a single UI_POPUP play. The last is that deactivating and reactivating the controller during the delay leaves `isOpen` false.

@@ -1,8 +1,10 @@
 /*
  * Shows one modal popup at a time, with a title, a message and buttons drawn from a fixed pool.
  * Buttons move from usableButtons to activeButtons when added and back when the popup hides,
- * losing their click listeners. display hides any open popup first, which returns all buttons, so
- * buttons must be added after calling display; the panel itself appears at the end of that frame.
+ * losing their click listeners. display hides any open or pending popup first, which returns all
+ * buttons, so buttons must be added after calling display; the panel itself appears at the end
+ * of that frame. A popup counts as open from the display call on, and hiding it before the end
+ * of that frame cancels it, so it never appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,15 @@
     public List<PopupButton> activeButtons;
     public Transform container;
 
+    // The end-of-frame coroutine of a display call whose panel has not appeared yet.
+    private Coroutine pendingDisplay;
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled; drop the stale handle so isOpen
+        // does not stay true for a popup that can no longer appear.
+        pendingDisplay = null;
+    }
 
 
 
@@ -41,13 +52,20 @@
     {
         get
         {
-            // False during the one-frame delay after display.
-            return instance.container.gameObject.activeSelf;
+            // True from the display call on, including the one-frame delay before the panel appears.
+            return instance.pendingDisplay != null || instance.container.gameObject.activeSelf;
         }
     }
 
     public static void hide()
     {
+        // Cancel a popup that was displayed this frame but has not appeared yet; otherwise it
+        // would still open at the end of the frame, without the buttons returned below.
+        if (instance.pendingDisplay != null)
+        {
+            instance.StopCoroutine(instance.pendingDisplay);
+            instance.pendingDisplay = null;
+        }
         instance.container.gameObject.SetActive(false);
         foreach (PopupButton b in instance.activeButtons)
         {
@@ -99,6 +117,9 @@
     {
         yield return new WaitForEndOfFrame();
 
+        // From here on the popup is open through its container.
+        instance.pendingDisplay = null;
+
         instance.container.gameObject.SetActive(true);
 
         instance.titleLabel.text = title;
@@ -109,8 +130,8 @@
 
     public static void display(string title, string message)
     {
-        hide(); // hide as protection if opened twice
+        hide(); // hide as protection if opened twice; also cancels a popup still waiting for the end of the frame
 
-        instance.StartCoroutine(instance.displayDelayed(title, message));
+        instance.pendingDisplay = instance.StartCoroutine(instance.displayDelayed(title, message));
     }
 }
